The carousel gives no response while the player swipes. It stays still until the finger lifts, and then moves by exactly one item however long the swipe was, so a long row of skins takes one swipe per item. While dragging is allowed, the carousel should follow the finger during a horizontal swipe, stop at the first and last items, and on release settle on the item nearest to the swipe, even several items away. The shortest swipe that counts stays as it is. An abandoned, too short or disallowed swipe must never leave the carousel between two items.

At the moment a swipe exists only as two points. `OnPointerDown` stores `_pressPosition`, and `OnPointerUp` compares it with the release position. Nothing between them touches the carousel, and `Update` keeps moving towards `_target`, which is still the focused item's position. The player therefore drags across a still picture and sees the result only after letting go. The result is also coarse, because the index changes by 1 or -1 whatever the length of the swipe.

To follow the finger I need pointer positions during the swipe, and `IDragHandler` is the natural source in the event system this class already uses. The other half is a rate between screen pixels and items. `ItemsDistance` cannot serve, as it is a distance in the carousel's local space, while pointer positions are in pixels. `SwipeDistance` already suggests a rate: if 50 pixels is where a swipe starts to count, it should also be the halfway point to the next item. That makes a whole item 100 pixels, so the nearest item on release agrees with the existing threshold.

The obvious way is to let the drag write into `_target`. I don't want that, because every way a swipe can end without a proper release would then have to restore it. If `_target` always means the focused item and the swipe is kept apart in `_swipe`, `Update` can choose its goal each frame: the swiped position while there is a swipe and `dragAllowed` is true, otherwise `_target`. A swipe that is too short needs no special handling, since clearing `_swipe` sends the carousel gliding back.

The same choice covers `dragAllowed` being switched off in the middle of a swipe. `SkinPopup` sets that flag both ways and also calls both focus methods, so this can probably happen in practice. The carousel glides home as soon as the flag goes false, and the release still checks the flag at that moment, as it does now. If code focuses another item during a swipe, the swipe is counted from that new item. The release already works from the current `_index`, so the following movement simply agrees with it.

The position under the finger falls between two items, so I interpolate between the `Place` values of the items on either side. Multiplying a fractional index by `ItemsDistance` would be shorter, but it assumes how each item works out its place, whereas focusing already trusts `Place`. The fractional index is clamped from 0 to `_count - 1` before it is rounded down and up, so neither lookup goes past the ends. `FocusToIndexWithAnim` must keep reading only the one child it is asked for, so it shares just the small lookup and not the interpolation.

Take item 2 focused among ten. A swipe of 130 pixels to the left does nothing now until release, and then focuses item 3. With the new lines the goal during the swipe is index 3.3, and the release gives floor(1.3 + 0.5) = 1 step, so item 3 again. At 260 pixels the present code still ends on item 3. The new goal is 4.6 and the release counts floor(2.6 + 0.5) = 3 steps, which lands on item 5.

The exact threshold deserves care. Calling `Mathf.RoundToInt` on the fractional index looks simpler, but it rounds halves to the even number, so a 50 pixel swipe from item 0 would give 0.5 and stay at 0, while the same swipe from item 1 would reach 2. Counting steps from the absolute swipe length with a floor keeps 50 pixels worth one step in both directions. At 49 pixels the existing comparison still refuses the swipe.

Some swipes have no proper beginning or end here. A child that takes the press itself could leave this class with drag events and a stale `_pressPosition`, so `OnDrag` listens only after its own `OnPointerDown`. It also ignores an empty carousel, which has no place to follow to. If the object is disabled under the finger, the release may never arrive, so `OnDisable` forgets the swipe. One thing still has to be checked in the scenes: by handling drags, the carousel takes them from any scrolling parent around it.

The movement keeps the existing `MoveTowards` speed, which smooths the first step once the event system decides that a drag has begun, at the cost of trailing a very fast finger slightly. Tests should pin down 49, 50 and 260 pixel swipes in both directions, clamping at both ends, and the return to the focused item when `dragAllowed` goes false or the object is disabled halfway through.

@@ -4,12 +4,14 @@
 /// <summary>
 /// A carousel of ScrollSnapItem children stacked along its local y, ItemsDistance apart. It moves
 /// so that the focused item's place sits where the carousel started, at once or gliding; while
-/// dragAllowed, a horizontal swipe focuses the next or the previous item.
+/// dragAllowed, it follows a horizontal swipe and on release focuses the item nearest to it.
 /// </summary>
-public class ScrollSnap : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class ScrollSnap : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     private const float ItemsPerSecond = 10f;
     private const float SwipeDistance = 50f;
+    // The shortest swipe that counts reaches half way to the next item.
+    private const float ItemSwipeDistance = 2f * SwipeDistance;
 
     public bool dragAllowed = true;
 
@@ -18,6 +20,8 @@
     private Vector3 _origin;
     private Vector3 _target;
     private Vector2 _pressPosition;
+    private bool _pressed;
+    private float _swipe;
 
     public float ItemsDistance { get; private set; }
 
@@ -36,6 +40,12 @@
         _origin = _target = transform.localPosition;
     }
 
+    private void OnDisable()
+    {
+        _pressed = false;
+        _swipe = 0f;
+    }
+
     public void FocusToIndex(int index)
     {
         FocusToIndexWithAnim(index);
@@ -46,12 +56,30 @@
     public void FocusToIndexWithAnim(int index)
     {
         _index = index;
-        _target = _origin - new Vector3(0f, transform.GetChild(index).GetComponent<ScrollSnapItem>().Place, 0f);
+        _target = _origin - new Vector3(0f, PlaceOf(index), 0f);
+    }
+
+    private float PlaceOf(int index)
+    {
+        return transform.GetChild(index).GetComponent<ScrollSnapItem>().Place;
+    }
+
+    /// <summary>
+    /// Where the swipe in progress pulls the carousel: between the places of the items on either
+    /// side of it, never past the first or the last one.
+    /// </summary>
+    private Vector3 SwipedPosition()
+    {
+        float index = Mathf.Clamp(_index - _swipe / ItemSwipeDistance, 0f, _count - 1);
+        int below = Mathf.FloorToInt(index);
+        int above = Mathf.CeilToInt(index);
+        return _origin - new Vector3(0f, Mathf.Lerp(PlaceOf(below), PlaceOf(above), index - below), 0f);
     }
 
     private void Update()
     {
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, _target, ItemsPerSecond * ItemsDistance * Time.unscaledDeltaTime);
+        Vector3 goal = dragAllowed && _swipe != 0f ? SwipedPosition() : _target;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, goal, ItemsPerSecond * ItemsDistance * Time.unscaledDeltaTime);
         ApplyToItems();
     }
 
@@ -66,17 +94,32 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _pressPosition = eventData.position;
+        _pressed = true;
+        _swipe = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (_pressed && _count > 0)
+        {
+            _swipe = eventData.position.x - _pressPosition.x;
+        }
     }
 
     /// <summary>
-    /// A swipe to the left brings the next item, one to the right the previous one.
+    /// A swipe to the left brings the next items, one to the right the previous ones: one item
+    /// from SwipeDistance on, and another for each further ItemSwipeDistance.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        _pressed = false;
+        _swipe = 0f;
+
         float swipe = eventData.position.x - _pressPosition.x;
         if (dragAllowed && Mathf.Abs(swipe) >= SwipeDistance)
         {
-            FocusToIndexWithAnim(Mathf.Clamp(_index + (swipe < 0 ? 1 : -1), 0, _count - 1));
+            int steps = Mathf.FloorToInt(Mathf.Abs(swipe) / ItemSwipeDistance + 0.5f);
+            FocusToIndexWithAnim(Mathf.Clamp(_index + (swipe < 0 ? steps : -steps), 0, _count - 1));
         }
     }
 }
